The door sounds cannot be requested through the clip-type enum, unlike the gun, error, use and overload sounds. Callers must reach into the manager for the clip field instead. The door open and close sounds should be playable through the same type-based call as the other effects.

ClipTypes has four values: Gun, Error, Use and Overload. PlaySound(ClipTypes) maps each value to its public AudioClip field and passes that clip to the pooled PlaySound(AudioClip). DoorOpen and DoorClose are also public clip fields, but they have no enum value. The summary comment above the method even says they can only be played by passing the clip itself. So SoundManager.Play(ClipTypes) covers every effect except the two door sounds. Any code that wants them through the pool has to fetch Instance.DoorOpen or Instance.DoorClose by hand. Today a cast like (ClipTypes)4 falls through the switch and plays nothing.

The fix follows the existing pattern. I add DoorOpen and DoorClose to the enum and give each its own case in the switch. I append them after Overload rather than sorting them in, so the existing values keep their numbers (Gun is 0, Overload is 3). That matters for any inspector field or saved value that probably stores a ClipTypes as an integer. I could add separate PlayDoor methods instead, but that would split the API. The enum switch is plainly meant to be the single type-based entry point.

The door code plays the clips through the door's own AudioSource by reading Instance.DoorOpen and DoorClose. It keeps working unchanged, because the fields stay as they are. After this, PlaySound(ClipTypes.DoorOpen) sends the DoorOpen clip to the first idle pooled source, or layers it onto _clips[0] when all are busy, exactly as Use does. If the door clips are left unassigned, the result is the same as an unassigned Gun or Use clip today, because PlayOneShot receives a null clip. The summary comment becomes false and must be rewritten to describe the mapping.

A test should call PlaySound(ClipTypes.DoorOpen) and PlaySound(ClipTypes.DoorClose) on a manager with idle pooled sources. It should then check that one more clip-less child source is playing after each call, following the existing count of playing sources with no clip. It should also check that ClipTypes.Overload still has the value 3.

@@ -21,7 +21,9 @@
             Gun,
             Error,
             Use,
-            Overload
+            Overload,
+            DoorOpen,
+            DoorClose
         }
 
         void Start()
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// DoorOpen and DoorClose have no enum value, so they can only be played by passing the
-        /// clip itself.
+        /// Maps each clip type, including the door open and close sounds, to its assigned clip
+        /// and plays it through the pooled sources.
         /// </summary>
         public void PlaySound(ClipTypes type)
         {
@@ -100,6 +102,12 @@
                     break;
                 case ClipTypes.Overload:
                     PlaySound(OverloadNarration);
+                    break;
+                case ClipTypes.DoorOpen:
+                    PlaySound(DoorOpen);
+                    break;
+                case ClipTypes.DoorClose:
+                    PlaySound(DoorClose);
                     break;
             }
         }
